When a serial-line test cannot set up its line, the failure says too little. If socat fails, the exception only reads "socat made no pty pair." without socat's own explanation, and if socat cannot be started at all, its temporary folder is left behind. If the device stand-in exits on its own, the message can miss its last lines, usually the ones that matter.

Both helper programs should be run, watched and ended the same way. Each setup failure should carry everything the program printed and leave nothing behind. Time limits, ports and the stand-in's output should stay as they are.

The serial line and the device stand-in each run an external program, and each handles it with its own code. Both start a process, poll until it is ready, give up after a limit or when it has exited, and kill it on disposal. They are the same job written twice, and the two copies have drifted apart in ways that matter when something goes wrong.

The pty pair is the weaker copy. It starts socat without redirecting anything, so whatever socat complains about goes to the console of the test run, while the exception only says "socat made no pty pair." When many tests run, connecting a stray console line with the test that failed is guesswork. The stand-in already shows the better behaviour, because it collects standard output and standard error and puts them in its exception.

The stand-in has a subtler gap. Its output arrives through asynchronous readers, and its `Dispose` calls `WaitForExit` only inside the branch that kills a running process. If the program has exited by itself, that branch is skipped and the exception text is built from `Output` immediately. The parameterless `WaitForExit` is the call that also waits until redirected output has been read to its end, so skipping it means the last lines may still be on their way. A program that exits early usually prints its reason last, so this loses exactly the useful part.

Take a stand-in that prints "cannot open port" and exits at once. Under the present code the loop finds `HasExited` true, `Dispose` skips the wait, and the message may be just "The device stand-in did not open its port: " with nothing after the colon, depending on timing. With an unconditional wait it is always "The device stand-in did not open its port: cannot open port".

Now take a socat that prints "E could not create link" and exits. The present message is "socat made no pty pair." whatever socat said. The new one is "socat made no pty pair: E could not create link". The full stop gives way to a colon and the output, which is the one change of wording. A test that compared the old text exactly would have to follow, though I think it unlikely that one does.

There is also the case where socat is not installed. `Process.Start` then throws before the polling loop is reached, so the `Dispose` call inside the loop never runs and nobody has an object to dispose. The folder holding the two links, which is probably created just before the port paths are set, stays in the temporary directory. The pair therefore has to clean up its folder on any exception from starting or waiting, not only on the one it throws itself.

I could patch each class separately: redirect the streams in the pair, add a list and a handler there, and move the wait in both disposals. That would copy the output collection a second time and leave two places to keep right. A small shared class, `HelperProcess`, which starts a program, collects what it prints, waits for readiness and ends it, removes the cause. A common base class would also work, but the pair is a line that happens to need a process and also owns a folder, so holding a helper fits better than being one.

Readiness differs between the two: socat is ready when both links exist, the stand-in when it has printed its opening line. So `WaitUntil` takes the condition as a delegate, together with the limit and the start of the failure text. The limits remain 10000 and 30000 milliseconds. The stand-in's event goes away in favour of `HasPrinted`, which looks through the collected lines under the same lock that the output handler uses, with the same prefix as before. Polling every 20 milliseconds adds at most about that much to a start, which does not matter next to launching a runtime.

The order inside the loop deserves care. The condition is checked first and the exit or time limit afterwards, as in both present loops. A program that becomes ready and then quits counts as having been ready, just as it does now. On failure `WaitUntil` disposes the helper first and only then builds the text, so `Output` is complete by that point. The collected list belongs to the helper and not to the process object, so reading it after disposal is fine.

Because the helper has already been disposed when `WaitUntil` throws, the pair must not dispose it again: asking a disposed `Process` for `HasExited` throws. Its catch block therefore only deletes the folder and rethrows. If the start itself failed there is no running process to end, so the same block is right for that case too, and the original exception reaches the test unchanged.

The environment is the other difference between the two. The stand-in needs `LD_PRELOAD` set to the shim explicitly, while socat today simply inherits whatever the test process has. The helper takes an optional library path, and leaving it null keeps the inherited value. That way socat runs under the same conditions as before.

One consequence is visible in normal runs: what socat prints no longer appears on the console, since its streams are redirected. It shows up in the exception when the pair cannot be made, but a warning printed later, while a test uses the line, is collected and not displayed. I accept that, because the stand-in's output is treated the same way. Reading the streams continuously also means that a talkative socat cannot block on a full pipe.

Waiting unconditionally has one risk: if a helper left a child of its own holding the output pipe open, `WaitForExit` would wait for that child. Neither program should do that with the arguments used here, and the killed case already waits in this way today. Callers see no difference in shape. The tests build the pair, pass `DevicePort` to the stand-in, hand `HostPort` to the DTM and read `Output`, and all of those keep their names and types. `Output` still joins the lines with the platform's newline, which the request tests rely on when they split it and look for lines starting with "cmd ".

A test worth having would run a short shell command that prints a line to standard error and exits, wait on a condition that never holds, and check that the exception ends with that line. Repeating it a number of times would guard the draining, as that fault depends on timing. A second one could make socat impossible to find and check that no folder remains. The ordinary path is already exercised by every test that opens a line, so the existing serial tests should show quickly whether readiness still works for both programs.

@@ -71,7 +71,7 @@
       internal sealed class PtyPair : IDisposable
       {
             private static int _Count;
-            private readonly Process _Socat;
+            private readonly HelperProcess _Socat;
             private readonly string _Folder;
 
             public PtyPair()
@@ -81,20 +81,16 @@
                   HostPort = Path.Combine(_Folder, "host");
                   DevicePort = Path.Combine(_Folder, "device");
 
-                  var startInfo = new ProcessStartInfo("socat",
-                        string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", HostPort, DevicePort));
-                  startInfo.UseShellExecute = false;
-                  _Socat = Process.Start(startInfo);
-
-                  var stopwatch = Stopwatch.StartNew();
-                  while (!(File.Exists(HostPort) && File.Exists(DevicePort)))
-                  {
-                        if (stopwatch.ElapsedMilliseconds > 10000 || _Socat.HasExited)
-                        {
-                              Dispose();
-                              throw new InvalidOperationException("socat made no pty pair.");
-                        }
-                        Thread.Sleep(20);
+                  try
+                  {
+                        _Socat = new HelperProcess("socat",
+                              string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", HostPort, DevicePort));
+                        _Socat.WaitUntil(() => File.Exists(HostPort) && File.Exists(DevicePort), 10000, "socat made no pty pair: ");
+                  }
+                  catch
+                  {
+                        Directory.Delete(_Folder, true);
+                        throw;
                   }
             }
 
@@ -110,11 +106,6 @@
 
             public void Dispose()
             {
-                  if (!_Socat.HasExited)
-                  {
-                        _Socat.Kill();
-                        _Socat.WaitForExit();
-                  }
                   _Socat.Dispose();
                   Directory.Delete(_Folder, true);
             }
@@ -125,40 +116,88 @@
       /// </summary>
       internal sealed class DeviceStandIn : IDisposable
       {
-            private readonly Process _Device;
-            private readonly List<string> _Output = new List<string>();
-            private readonly ManualResetEventSlim _Ready = new ManualResetEventSlim(false);
+            private readonly HelperProcess _Device;
 
             /// <param name="port">The device end of the serial line.</param>
             /// <param name="options">Further options of the stand-in (see stubs/Device/Program.cs).</param>
             public DeviceStandIn(string port, string options = "")
             {
                   var exe = Path.Combine(Repository.Root, "stubs", "Device", "bin", Repository.Configuration, "Device.exe");
-                  var startInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", exe, port, options));
+                  _Device = new HelperProcess("mono", string.Format("\"{0}\" \"{1}\" {2}", exe, port, options), Repository.PtyShim);
+                  _Device.WaitUntil(() => _Device.HasPrinted("EV-200 stand-in on"), 30000, "The device stand-in did not open its port: ");
+            }
+
+            /// <summary>
+            /// Gets what the stand-in printed so far (its port, then one line per answered frame).
+            /// </summary>
+            public string Output
+            {
+                  get { return _Device.Output; }
+            }
+
+            public void Dispose()
+            {
+                  _Device.Dispose();
+            }
+      }
+
+      /// <summary>
+      /// A program that a test runs beside itself (socat, the device stand-in): collects what it prints and ends it on Dispose.
+      /// </summary>
+      internal sealed class HelperProcess : IDisposable
+      {
+            private readonly Process _Process;
+            private readonly List<string> _Output = new List<string>();
+
+            /// <param name="preload">The library to set as LD_PRELOAD; null keeps the LD_PRELOAD of this process.</param>
+            public HelperProcess(string program, string arguments, string preload = null)
+            {
+                  var startInfo = new ProcessStartInfo(program, arguments);
                   startInfo.UseShellExecute = false;
                   startInfo.RedirectStandardOutput = true;
                   startInfo.RedirectStandardError = true;
-                  startInfo.EnvironmentVariables["LD_PRELOAD"] = Repository.PtyShim;
-                  _Device = new Process { StartInfo = startInfo };
-                  _Device.OutputDataReceived += OnOutput;
-                  _Device.ErrorDataReceived += OnOutput;
-                  _Device.Start();
-                  _Device.BeginOutputReadLine();
-                  _Device.BeginErrorReadLine();
-
+                  if (preload != null)
+                  {
+                        startInfo.EnvironmentVariables["LD_PRELOAD"] = preload;
+                  }
+                  _Process = new Process { StartInfo = startInfo };
+                  _Process.OutputDataReceived += OnOutput;
+                  _Process.ErrorDataReceived += OnOutput;
+                  _Process.Start();
+                  _Process.BeginOutputReadLine();
+                  _Process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// Waits until the program is ready. If it exits first or takes too long, disposes it and throws the failure with all it printed.
+            /// </summary>
+            public void WaitUntil(Func<bool> isReady, int milliseconds, string failure)
+            {
                   var stopwatch = Stopwatch.StartNew();
-                  while (!_Ready.Wait(100))
-                  {
-                        if (_Device.HasExited || stopwatch.ElapsedMilliseconds > 30000)
+                  while (!isReady())
+                  {
+                        if (_Process.HasExited || stopwatch.ElapsedMilliseconds > milliseconds)
                         {
                               Dispose();
-                              throw new InvalidOperationException("The device stand-in did not open its port: " + Output);
+                              throw new InvalidOperationException(failure + Output);
                         }
-                  }
-            }
-
-            /// <summary>
-            /// Gets what the stand-in printed so far (its port, then one line per answered frame).
+                        Thread.Sleep(20);
+                  }
+            }
+
+            /// <summary>
+            /// Tells whether the program has printed a line that starts with the given text.
+            /// </summary>
+            public bool HasPrinted(string start)
+            {
+                  lock (_Output)
+                  {
+                        return _Output.Exists(line => line.StartsWith(start));
+                  }
+            }
+
+            /// <summary>
+            /// Gets what the program printed so far, to its standard output and standard error alike.
             /// </summary>
             public string Output
             {
@@ -173,12 +212,13 @@
 
             public void Dispose()
             {
-                  if (!_Device.HasExited)
-                  {
-                        _Device.Kill();
-                        _Device.WaitForExit();
-                  }
-                  _Device.Dispose();
+                  if (!_Process.HasExited)
+                  {
+                        _Process.Kill();
+                  }
+                  // Also for a program that exited on its own: this waits for the last lines it printed.
+                  _Process.WaitForExit();
+                  _Process.Dispose();
             }
 
             private void OnOutput(object sender, DataReceivedEventArgs e)
@@ -191,10 +231,6 @@
                   {
                         _Output.Add(e.Data);
                   }
-                  if (e.Data.StartsWith("EV-200 stand-in on"))
-                  {
-                        _Ready.Set();
-                  }
             }
       }
 }
